A client that wants to empty the property list of a routing operation resource on a bill of material can only delete one row per request, addressed by line number. Each of those requests loads and saves the whole document, and a failure halfway leaves the list half emptied.

Let DELETE on the RoutingsOperationResourceProperties collection of a resource, with no line number, remove all its filled rows in a single save. A missing routing, operation or resource should still raise NotFoundException. A resource with no rows should answer 200 without saving the document. Deleting a single row must keep working as it does now.

The only delete here takes five keys, the last being RoutingsOperationResourcePropertiesLineNum. It loads the document with GetObjectInstance, finds one matching row, and then saves through Update. Nothing accepts the same path without the final key, so emptying a list means the client has to know every line number and send one request per row.

For a resource with property lines 1, 2 and 3, that is three requests today, each with its own load of the document and its own Update. If the third fails, lines 1 and 2 are already gone from the saved document and line 3 remains. With a delete on the collection path, one request loads the document once, removes the three rows and calls Update once. The intermediate states never reach storage through this endpoint.

Finding the rows is mostly solved already. The present query compares U_RtgCode, U_RtgOprCode and U_RtOpRscCode with the resource row, checks U_LineNum, and asks IsRowFilled so that empty rows are passed over. Dropping the line number condition gives exactly the set I want. The other conditions must all stay, because the search runs over the child beans of the master document, and a looser match could take rows belonging to another resource.

I could copy the parent walk and the code comparison into a second action, but then two deletes would each hold their own idea of which rows belong to a resource, and they could drift apart. I prefer to let the walk and the comparison live in one private method, FindFilledResourceProperties, which returns the matching rows. The single delete then picks by U_LineNum from that result, and the new action takes all of them. The method is private, so Web API does not treat it as an action.

The current query casts every child bean with `as` several times in one expression. In the shared method I use OfType with IBillOfMaterialRoutingOperationResourceProperties and then compare typed rows. For beans of that type the conditions are the same ones, and order is preserved, so the single delete still gets the first filled row with the requested line number. A bean of any other type would simply be skipped instead of failing on a null cast.

The real trap is removal. DelRowAtPos works on the row's position in the collection, not on its line number, and positions after a removed row probably move down by one. Suppose the resource's rows sit at positions 1, 2 and 4. Removing in ascending order takes 1 first, the row from 2 slides to 1, and the next call at 2 hits what used to be at 3, which may belong to a different resource. Going 4, 2, 1 avoids this, since a removal only affects positions above it. If the collection turns out not to shift, descending order is still right.

For the same reason I read all CurrentPosition values into a list before the first removal. The row query is lazy, so calling DelRowAtPos while iterating over it would change the collection under its own enumeration. Sorting descending and finishing with ToList settles the positions up front, and the loop afterwards deals only in numbers.

An empty list needs a decision. The single delete names a particular row, so not finding it is an error there. A request to remove everything has already reached its goal when nothing is present, so I answer Ok in that case, which also makes repeating the request harmless. I skip Update then, because saving an unchanged document is wasted work and might still touch it. A routing, operation or resource that does not exist is a different matter: the walk runs before any rows are returned, and its NotFoundException applies to both deletes.

The new action gets its own name, DeleteAllBillOfMaterialRoutingOperationResourceProperties, instead of an overload, so that action selection by name stays unambiguous. The existing delete keeps its name, route and parameters. The route I add ends in the collection segment without a key; whether another action already answers DELETE on that path still has to be checked, though I think it unlikely. The comment at the top of the class should also mention the collection delete and the case where nothing is saved.

Tests should pin down a resource whose rows are interleaved with those of a second resource: after the collection delete the first has none and the second keeps all of its rows, with Update called once. Further cases are a resource without filled rows, which gives 200 and no Update, and an unknown resource line number, which raises NotFoundException. For the single delete, a check that line 2 out of 1, 2 and 3 disappears while 1 and 3 stay guards the shared lookup.

@@ -1,10 +1,11 @@
 /*
  * Serves OData endpoints for rows nested deep inside a bill-of-material document: patch and delete
- * of resource properties under a routing operation resource, and list, get and create of
- * properties under a routing operation. The write endpoints load the document bean with
- * GetObjectInstance. They find each parent level in the document's flat child collections by line
- * number plus the codes carried down from the row found just above, then change the child bean and
- * save through Update on the whole document. The read endpoints instead serialize the whole
+ * of resource properties under a routing operation resource (delete takes one row or all of them),
+ * and list, get and create of properties under a routing operation. The write endpoints load the
+ * document bean with GetObjectInstance. They find each parent level in the document's flat child
+ * collections by line number plus the codes carried down from the row found just above, then change
+ * the child bean and save through Update on the whole document; deleting all rows where there are
+ * none saves nothing. The read endpoints instead serialize the whole
  * document to a model and walk its nested collections by line number alone. A missing level at any
  * step raises NotFoundException.
  */
@@ -81,6 +82,36 @@
             return Ok(serializer.ToModel(RoutingsOperationResourceProperties));
         }
 
+        /// <summary>
+        /// Finds the filled property rows of the addressed operation resource for both deletes.
+        /// Throws NotFoundException if the routing, operation or resource has no match.
+        /// </summary>
+        private IEnumerable<IBillOfMaterialRoutingOperationResourceProperties> FindFilledResourceProperties(
+            IBillOfMaterial instance, int RoutingsLineNum, int RoutingOperationsLineNum, int RoutingOperationResourcesLineNum)
+        {
+            var Routings = instance.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
+            if (Routings == null)
+            {
+                throw new NotFoundException(nameof(Routings), nameof(Routings));
+            }
+            var RoutingOperations = instance.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum && Routings.U_RtgCode == item.U_RtgCode);
+            if (RoutingOperations == null)
+            {
+                throw new NotFoundException(nameof(RoutingOperations), nameof(RoutingOperations));
+            }
+            var RoutingOperationResources = instance.RoutingOperationResources.FirstOrDefault(item => RoutingOperationResourcesLineNum == item.U_LineNum && RoutingOperations.U_RtgCode == item.U_RtgCode && RoutingOperations.U_RtgOprCode == item.U_RtgOprCode);
+            if (RoutingOperationResources == null)
+            {
+                throw new NotFoundException(nameof(RoutingOperationResources), nameof(RoutingOperationResources));
+            }
+
+            // The property rows are searched among every child bean of the master document, matched
+            // on routing, operation and resource codes, and IsRowFilled skips empty rows.
+            return (instance.RoutingsOperationResourceProperties as IAdvancedUDOChildBean).IMasterBean.Childs
+                .OfType<IBillOfMaterialRoutingOperationResourceProperties>()
+                .Where(item => item.U_RtgCode == RoutingOperationResources.U_RtgCode && item.U_RtgOprCode == RoutingOperationResources.U_RtgOprCode && item.U_RtOpRscCode == RoutingOperationResources.U_RtgOprRscCode && (item as IAdvancedUDOChildBean).IsRowFilled());
+        }
+
         [HttpDelete]
         [ODataRoute("({Code})/Routings({RoutingsLineNum})/RoutingOperations({RoutingOperationsLineNum})/RoutingOperationResources({RoutingOperationResourcesLineNum})/RoutingsOperationResourceProperties({RoutingsOperationResourcePropertiesLineNum})")]
         public IHttpActionResult DeleteBillOfMaterialRoutingOperationResourceProperties(
@@ -88,26 +119,8 @@
         {
             IBillOfMaterial instance = this.GetObjectInstance(Code);
 
-            var Routings = instance.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
-            if (Routings == null)
-            {
-                throw new NotFoundException(nameof(Routings), nameof(Routings));
-            }
-            var RoutingOperations = instance.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum && Routings.U_RtgCode == item.U_RtgCode);
-            if (RoutingOperations == null)
-            {
-                throw new NotFoundException(nameof(RoutingOperations), nameof(RoutingOperations));
-            }
-            var RoutingOperationResources = instance.RoutingOperationResources.FirstOrDefault(item => RoutingOperationResourcesLineNum == item.U_LineNum && RoutingOperations.U_RtgCode == item.U_RtgCode && RoutingOperations.U_RtgOprCode == item.U_RtgOprCode);
-            if (RoutingOperationResources == null)
-            {
-                throw new NotFoundException(nameof(RoutingOperationResources), nameof(RoutingOperationResources));
-            }
-
-            // The property row is searched among every child bean of the master document, matched
-            // on routing, operation and resource codes plus line number, and IsRowFilled skips
-            // empty rows.
-            var result = (instance.RoutingsOperationResourceProperties as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtgCode == RoutingOperationResources.U_RtgCode && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtgOprCode == RoutingOperationResources.U_RtgOprCode && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtOpRscCode == RoutingOperationResources.U_RtgOprRscCode && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_LineNum == RoutingsOperationResourcePropertiesLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
+            var result = FindFilledResourceProperties(instance, RoutingsLineNum, RoutingOperationsLineNum, RoutingOperationResourcesLineNum)
+                .FirstOrDefault(item => item.U_LineNum == RoutingsOperationResourcePropertiesLineNum);
             if (result != null)
             {
                 // Deletion works by the row's position in the collection, not by its line number,
@@ -122,6 +135,35 @@
 
             // The removal is saved through the document's Update, as with the patch.
             Update(instance);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Removes every filled property row of the addressed resource in one save. Returns 200
+        /// also when there is no row to remove; the document is not saved then.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({Code})/Routings({RoutingsLineNum})/RoutingOperations({RoutingOperationsLineNum})/RoutingOperationResources({RoutingOperationResourcesLineNum})/RoutingsOperationResourceProperties")]
+        public IHttpActionResult DeleteAllBillOfMaterialRoutingOperationResourceProperties(
+            [FromODataUri] string Code, [FromODataUri] int RoutingsLineNum, [FromODataUri] int RoutingOperationsLineNum, [FromODataUri] int RoutingOperationResourcesLineNum)
+        {
+            IBillOfMaterial instance = this.GetObjectInstance(Code);
+
+            // All positions are read before the first removal and used from the highest down, so
+            // removing one row cannot shift another that is still to be removed.
+            var positions = FindFilledResourceProperties(instance, RoutingsLineNum, RoutingOperationsLineNum, RoutingOperationResourcesLineNum)
+                .Select(item => (item as IAdvancedUDOChildBean).CurrentPosition)
+                .OrderByDescending(position => position)
+                .ToList();
+            foreach (var position in positions)
+            {
+                instance.RoutingsOperationResourceProperties.DelRowAtPos(position);
+            }
+
+            if (positions.Count > 0)
+            {
+                Update(instance);
+            }
             return Ok();
         }
 
